A late-bound client that receives this out-of-memory wrapper learns only what any exception offers: message, stack trace, HRESULT. It cannot see how full memory was, whether the process is 32-bit, or whether the error came from an advance memory check rather than a failed allocation. By the time a script reacts, the memory is often released. The wrapper should offer the managed heap size, working set and full collection count as they stood when it was created, plus those two facts and a readable summary, under new dispatch IDs after 21. A working set that cannot be read shows as -1. Existing members keep behaving as they do.

The wrapper holds one System.OutOfMemoryException and nothing else. Each constructor stores or builds that exception and stops there, so the object that reaches a late-bound client knows nothing about the condition it reports. For most exception types that is enough. For this one the first question is always how much memory was in use, and nothing in the wrapper answers it.

The client can hardly answer it alone. A script that works through dispatch IDs has no direct route to the GC class or to Environment, and even if it reaches them through another wrapper, it asks too late. While the exception travels up, large buffers go out of scope, and a later collection can make the heap look healthy. The useful moment is when the wrapper comes into being, so I take the readings there and keep them in fields.

At present four constructors assign the private field themselves, while the one that takes a SystemException already passes its result to the first. I make the first constructor the only one that does work and let the others call it with the exception they build. The readings are then taken in one place, and a constructor added later gets them by the same chaining. Field initialisers would also run once for each wrapper, but I prefer to see the order of the readings in a constructor body, because that order matters here.

Overload choice needs a look, since the first constructor and the SystemException one both take a single argument. The argument I pass is exactly a System.OutOfMemoryException, so the identity match wins over any conversion to the SystemException wrapper. The inner exception is still converted in the same call to the System constructor as now, so message and inner exception arrive unchanged.

The tempting alternative is to tie the readings to the exception rather than to the wrapper, through its Data dictionary or a weak table. The conversion operator wraps on every call, so two conversions of one exception do give two sets of readings, and tying them to the exception would avoid that. But the runtime may keep a preallocated out-of-memory exception and throw the same object more than once. Readings keyed to it could then describe an earlier failure, which is worse than a slightly later reading. Writing to Data would also put entries there that clients see. I keep the readings with the wrapper and say so in the comments.

The consequence is that readings do not survive a trip through another wrapper. Converting to the raw exception hands out the exception alone, and AsSystemException re-wraps that same exception without them. InsufficientMemoryException has a constructor that takes this wrapper and an AsOutOfMemoryException method that returns one; the wrapper that method returns probably carries readings from the moment of the call. Both signatures keep compiling, because no existing constructor or operator changes its shape.

Creating the wrapper must not become a new way to fail, least of all when memory is short. GC.GetTotalMemory(false) and GC.CollectionCount are plain reads that force no collection. Environment.WorkingSet is different: it may need a permission, and on some runtimes it allocates. I read the managed heap first, so that this allocation does not colour the figure, and I catch any failure of the working set read. The catch has to name System.Exception in full, because plain Exception means the VallaRel wrapper here.

A reading that fails needs a value no real one can have, so it becomes -1. Environment.WorkingSet can also return zero where the system does not supply it, and a running process never has an empty working set, so zero is treated the same way. The text summary then says not available instead of printing a negative size.

The byte counts are doubles rather than 64-bit integers. Some automation clients, 32-bit macro hosts among them, have no 64-bit integer type and cannot use such a value when it comes back in a variant. A double holds every whole number up to 2^53 exactly, far beyond any memory size that matters here. The collection count fits an int.

Two facts need no capture. Whether the process is 64-bit never changes during its life, and it matters because a 32-bit process can run out of address space while the machine has plenty of free memory. Whether the wrapped object is a System.InsufficientMemoryException is a property of its type. That type derives from System.OutOfMemoryException and signals a check made before the work started, so a client may reasonably retry with a smaller job. It should also tell a caller whether building the InsufficientMemoryException wrapper from this one makes sense, since that constructor probably needs exactly this type underneath.

Take a wrapper created with the message "Import failed" in a 32-bit process, with 1610612736 bytes on the managed heap and a working set of 1879048192 bytes. Under the present lines the constructor stores a new System.OutOfMemoryException and both figures are lost. Under the new ones the heap property returns 1610612736 and the working set property 1879048192. The summary starts with "Import failed", calls the cause out of memory, gives 1,536.0 MB and 1,792.0 MB, then the full collection count, and ends with "Process: 32-bit". If the same process refuses the working set read, that property returns -1, its line reads "Working set: not available", and construction still succeeds.

The summary is formatted with the invariant culture, so the figures look the same on every machine when a user sends the text on. It is a method with its own dispatch ID rather than an addition to the message, because clients may compare or show the message today. The new IDs run from 22 to 27, and the comment that records the range moves with them. None of the IDs 0 to 21 shifts.

Equality and serialisation deserve a deliberate decision. Equals keeps comparing only the exceptions held, so two wrappers over one instance stay equal even when their readings differ. GetObjectData keeps forwarding to the exception, so the serialised data gains no entry. Both choices now stand in comments, because the next reader will wonder whether the new fields were forgotten.

Tests should pin down that every constructor leaves a positive managed heap figure, and that the working set is either positive or -1. They should check that message and inner exception still come through the chained constructors, and that the advance-check flag is true for a wrapped System.InsufficientMemoryException and false for a plain out-of-memory one. One more should keep a wrapper, allocate and release a large array, and confirm that its properties still return the first values. The last should wrap one exception twice and find the two wrappers equal. Exact sizes should not be asserted, since they differ from run to run.

@@ -4,6 +4,9 @@
  * forward to it. Implicit operators convert between the wrapper, the raw System exception and a
  * ClrObject, mapping null to null. InsufficientMemoryException's wrapper can be built from this
  * one, since its System type derives from System.OutOfMemoryException.
+ *
+ * Beyond the wrapped exception, each wrapper keeps a few memory readings taken when it is created,
+ * so that a late-bound client can still see how full memory was once the failed work is released.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -14,35 +17,65 @@
 namespace VallaRel{
 public class OutOfMemoryException: IClrObject{
      /// <summary>
-     /// The single wrapped exception, assigned only in the constructors.
+     /// The single wrapped exception, assigned only in the first constructor, which all the others
+     /// call.
      /// </summary>
      private System.OutOfMemoryException _OutOfMemoryException;
+
+     /// <summary>
+     /// Stands for a memory reading that could not be taken. No real reading is negative.
+     /// </summary>
+     private const double NotAvailable = -1;
+
+     /// <summary>
+     /// Divisor for the megabyte figures in the memory report.
+     /// </summary>
+     private const double BytesPerMegabyte = 1024 * 1024;
+
+     /// <summary>
+     /// Memory readings taken when this wrapper is created. They belong to the wrapper and not to
+     /// the exception: the runtime may throw one preallocated exception more than once, so readings
+     /// tied to the exception could describe an earlier failure.
+     /// </summary>
+     private readonly double _ManagedHeapBytes;
+     private readonly double _WorkingSetBytes;
+     private readonly int _FullCollectionCount;
+
+     /// <summary>
+     /// Every other constructor ends up here, so the memory readings are taken in one place.
+     /// </summary>
      public OutOfMemoryException(System.OutOfMemoryException outOfMemoryException)
      {
          _OutOfMemoryException = outOfMemoryException;
+
+         // The managed heap comes first, because reading the working set may itself allocate.
+         // False means that no collection is forced.
+         _ManagedHeapBytes = System.GC.GetTotalMemory(false);
+         _FullCollectionCount = System.GC.CollectionCount(System.GC.MaxGeneration);
+         _WorkingSetBytes = ReadWorkingSet();
      }
 
      public OutOfMemoryException()
-     {
-         _OutOfMemoryException = new System.OutOfMemoryException();
+      : this(new System.OutOfMemoryException())
+     {
      }
 
      public OutOfMemoryException(string message)
-     {
-         _OutOfMemoryException = new System.OutOfMemoryException(message);
+      : this(new System.OutOfMemoryException(message))
+     {
      }
 
      /// <summary>
      /// Exception means VallaRel.Exception here, since System is not imported.
      /// </summary>
      public OutOfMemoryException(string message, Exception innerException)
-     {
-         _OutOfMemoryException = new System.OutOfMemoryException(message, innerException);
+      : this(new System.OutOfMemoryException(message, innerException))
+     {
      }
 
       /// <summary>
       /// UnWrap extracts the System exception from the SystemException wrapper, and the first
-      /// constructor then stores that same object.
+      /// constructor then stores that same object and takes fresh memory readings.
       /// </summary>
       public OutOfMemoryException(SystemException systemexception)
       : this(systemexception.UnWrap<System.OutOfMemoryException>())
@@ -52,6 +85,7 @@
 
      /// <summary>
      /// Wraps on every call, so repeated conversions produce separate wrappers over one exception.
+     /// Each of them carries its own memory readings, taken at the moment of its conversion.
      /// </summary>
      public static implicit operator OutOfMemoryException(System.OutOfMemoryException outOfMemoryException)
      {
@@ -61,6 +95,9 @@
 		    return null;
      }
 
+     /// <summary>
+     /// Hands out the exception alone; the memory readings stay behind with the wrapper.
+     /// </summary>
      public static implicit operator System.OutOfMemoryException(OutOfMemoryException outOfMemoryException)
      {
         if (outOfMemoryException != null) 
@@ -86,7 +123,7 @@
 		    return null;
      }
      /// <summary>
-     /// DispId numbers 0 to 21 are how late-bound callers address these members, so they must not
+     /// DispId numbers 0 to 27 are how late-bound callers address these members, so they must not
      /// shift.
      /// </summary>
      [DispId(0)]
@@ -186,6 +223,8 @@
       [DispId(10)]
       public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
                {
+            // Writes the exception only. The memory readings are left out, so the serialized data
+            // keeps its layout.
             _OutOfMemoryException.GetObjectData(info, context);
           }
 
@@ -194,7 +233,7 @@
       public override bool Equals(object obj)
                {
            // Wrappers compare by the exception they hold; with reference equality, only wrappers
-           // over the same instance are equal.
+           // over the same instance are equal. The memory readings take no part.
            return  _OutOfMemoryException.Equals(obj.UnwrapObject());
           }
 
@@ -216,7 +255,8 @@
       [DispId(14)]
       public SystemException AsSystemException()
                {
-            // Re-wraps this same exception as the SystemException wrapper.
+            // Re-wraps this same exception as the SystemException wrapper. The memory readings are
+            // not passed on.
             return  _OutOfMemoryException.Wrap<SystemException>();
           }
 
@@ -270,6 +310,110 @@
         return  _OutOfMemoryException.AsClrObject();
       }
 
+      /// <summary>
+      /// Bytes in use on the managed heap when this wrapper was created. A double, because some
+      /// automation clients have no 64-bit integer type.
+      /// </summary>
+      [DispId(22)]
+      public double ManagedHeapBytes
+           {
+           get {
+                return  _ManagedHeapBytes;
+              }
+            }
+
+      /// <summary>
+      /// Physical memory mapped to the process when this wrapper was created, in bytes, or -1 if it
+      /// could not be read.
+      /// </summary>
+      [DispId(23)]
+      public double WorkingSetBytes
+           {
+           get {
+                return  _WorkingSetBytes;
+              }
+            }
+
+      /// <summary>
+      /// Number of full garbage collections from the start of the process to the creation of this
+      /// wrapper. A low number next to a small heap points to one oversized request.
+      /// </summary>
+      [DispId(24)]
+      public int FullCollectionCount
+           {
+           get {
+                return  _FullCollectionCount;
+              }
+            }
+
+      /// <summary>
+      /// False in a 32-bit process, which can run out of address space while the machine still has
+      /// free memory.
+      /// </summary>
+      [DispId(25)]
+      public bool Is64BitProcess
+           {
+           get {
+                return  System.Environment.Is64BitProcess;
+              }
+            }
+
+      /// <summary>
+      /// True if the wrapped exception is a System.InsufficientMemoryException, which reports a
+      /// check made before the work started and not an allocation that failed halfway.
+      /// </summary>
+      [DispId(26)]
+      public bool IsInsufficientMemory
+           {
+           get {
+                return  _OutOfMemoryException is System.InsufficientMemoryException;
+              }
+            }
+
+      /// <summary>
+      /// The message and all memory facts as text, one per line, for a log or a dialog. Figures use
+      /// the invariant culture, so the report reads the same on every machine.
+      /// </summary>
+      [DispId(27)]
+      public string GetMemoryReport()
+      {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.AppendLine(_OutOfMemoryException.Message);
+        report.AppendLine("Cause: " + (IsInsufficientMemory ? "memory check before the work" : "out of memory"));
+        report.AppendLine("Managed heap: " + FormatMegabytes(_ManagedHeapBytes));
+        report.AppendLine("Working set: " + FormatMegabytes(_WorkingSetBytes));
+        report.AppendLine("Full collections: " + _FullCollectionCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        report.Append("Process: " + (Is64BitProcess ? "64-bit" : "32-bit"));
+        return  report.ToString();
+      }
+
+      /// <summary>
+      /// Reads the working set without ever throwing, since a failure here would replace the
+      /// exception that is being wrapped.
+      /// </summary>
+      private static double ReadWorkingSet()
+      {
+        try
+        {
+            // Zero means that the system does not supply the figure.
+            long bytes = System.Environment.WorkingSet;
+            return  bytes > 0 ? bytes : NotAvailable;
+        }
+        catch (System.Exception)
+        {
+            // Missing permission, or too little memory left even for this call.
+            return  NotAvailable;
+        }
+      }
+
+      private static string FormatMegabytes(double bytes)
+      {
+        if (bytes < 0)
+            return  "not available";
+
+        return  string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N1} MB", bytes / BytesPerMegabyte);
+      }
+
 }
 
 
